Several of the stored procedure calls in Insert lose text silently. When a payment type, attribute list, mixture, product code, washing file name or note, VIP start time or VIP remark is longer than its parameter allows, the tail disappears and the shortened value is saved as if it were complete. A shortened product code can even point at another product. Nothing should be written when characters would be lost. The payment log should then give 0 and the attribute save -1, while the washing note and VIP calls should raise an argument error. Losing only trailing spaces stays acceptable, and text that fits behaves as it does now.

The problem sits in how the text parameters are declared. Each is added as NVarChar with an explicit Size: 10 for @PaymentTypeID, 1000 for @ParaStr, 500 for @ParaAttrValue, 50 for @ProductCode, 300 each for @FileName and @Note, 50 for @beginTime and 200 for @remark. In SqlClient, Size on a string parameter is the most that gets transmitted. A longer Value raises no error; the provider sends the first Size characters and drops the rest.

None of the four methods compares a text with those sizes. InsertAttributeData comes closest, since it returns -1 for an empty attribute list or product code, but a list that is too long goes straight through. InsertOrderPay_Log, Insert_Washing_Note and SetVIP assign what they receive and carry on. The procedure therefore runs normally on a damaged value, and from the caller's side that looks like success.

How bad this is depends on the value. A remark that loses its last words is an annoyance. An attribute list cut at 1000 characters is worse, because it can end in the middle of an entry, so the procedure gets an incomplete set. A product code cut at 50 characters is a different code, and if it happens to exist, the attributes land on the wrong product. A cut payment type is likewise simply another payment type in the log.

My first thought is to enlarge the sizes or leave them out so that the provider takes the length from the value. That only moves the loss. SQL Server also shortens an argument silently when it is longer than the procedure's declared parameter, and the declared lengths are probably the ones repeated here. Without changing the procedures I can't make more text fit, so the honest outcome is to refuse a value that would be cut.

How to refuse depends on what each method can already say. InsertAttributeData has a refusal value, -1, returned before any command is built, and a text that doesn't fit is the same kind of unusable input. InsertOrderPay_Log returns 0 when the call fails, and callers already get 0 for payments that are turned down. Returning those values means callers that handle them today need no new branch.

Insert_Washing_Note and SetVIP are void, so they have no value to refuse with. If they just skipped the write, a caller would lose the whole note instead of its tail and still not know, which is worse than now. Turning them into bool methods has the same flaw, because existing calls ignore the result. An ArgumentException is the one signal that can't be missed. I throw it at the top of the method, well before the try block around the procedure call, so that catch can't swallow it.

I also consider walking over the finished command's Parameters and comparing each string Value with its Size. That would need no separate numbers, but it only works once the command is built, and the name it could report is the SQL one, such as @remark, rather than the argument the caller passed. Checking the arguments up front fits the existing empty check in InsertAttributeData and lets the exception carry FileName, Note, beginTime or remark as its ParamName.

Checking up front does put each limit in two places, the Add call and the comparison. If someone later changed one and forgot the other, the cut would quietly come back. So the eight limits become private constants, and both the parameter and the check read the same one. The values stay exactly as they are, so what is declared to the server doesn't change.

Trailing spaces need some care. A payment type read from a fixed-width column may arrive padded, for example "21" followed by ten spaces, which is 12 characters. Today it is cut to ten and still means 21. Refusing it would break a call that works, for the sake of characters nobody misses. The check therefore measures the text without its trailing spaces, while the value assigned to the parameter is left untouched, so the padded input still sends the same ten characters as before.

Null needs a decision too. The mixture isn't checked at all at present, and a null there is passed on as the parameter value. A null has nothing to cut, so I count it as fitting and the behaviour doesn't move. The empty check still comes first in InsertAttributeData, so a null list or product code still fails on Equals as it does now. The comment there says the mixture is not checked; that stops being true, so I reword it to say that it may be empty or null.

Take PaymentTypeId "2100000000015", which has 13 characters. At present @PaymentTypeID goes out as "2100000000" and the log is asked to record a payment type nobody chose. With the check, 13 is more than 10, the method returns its initial result of 0, and no command is created. The ordinary "21" is two characters long, passes, and takes the same route as before.

For SetVIP, take a remark of 205 characters with no spaces at the end. Today the first 200 are saved and the caller hears nothing. Afterwards the call throws an ArgumentException naming remark, with a message giving 205 and 200, and the member's level is left alone as well. That is intended: one call is one record, and applying the level while rejecting the remark would be a half-saved state of a new kind. An empty start time and remark still pass.

One consequence has to be checked in the calling pages. A washing note or VIP form that accepts more than the limits would now meet an exception where it used to save a shortened text. Such pages probably need a length limit on the input box or a message for the user. I accept that, because the alternative is to keep storing text that differs from what was typed. Length counts UTF-16 units here, which is also how Size counts for NVarChar, so the two measures agree for characters outside the basic plane.

Tests should pin the boundary on both sides. An attribute list of exactly 1000 characters should still reach the procedure, and one of 1001 ending in a visible character should give -1 and leave the product's attributes as they were. The same holds for a 51-character product code and a 501-character mixture. A payment type with more than ten visible characters should give 0 and add no log row, while a space-padded "21" should still be logged. A 301-character note and a 201-character remark should throw with the right ParamName, with the stored washing notes and the member's VIP row unchanged afterwards.

@@ -5,6 +5,10 @@
  * from the call are caught, so callers get a default of 0, null or nothing instead. The result
  * array's first item is read as a DataSet. Where a procedure has an in-out parameter, its second
  * item is read as an ArrayList.
+ *
+ * ADO.NET cuts a text at the Size of its parameter without any error. Methods that send text
+ * therefore check it first and do not run the procedure when characters would be lost: those with
+ * a result return their usual failure value, the void ones throw an ArgumentException.
  */
 using System;
 using System.Data;
@@ -16,13 +20,58 @@
 {
     public  class Insert
     {
+        // Longest texts that can be sent to the procedures. The parameters take their Size from
+        // here and the methods check their arguments against the same values, so a limit has to be
+        // changed in one place only.
+        private const int PaymentTypeIdLength = 10;
+        private const int AttributeListLength = 1000;
+        private const int MixtureLength = 500;
+        private const int ProductCodeLength = 50;
+        private const int WashingFileNameLength = 300;
+        private const int WashingNoteLength = 300;
+        private const int VipBeginTimeLength = 50;
+        private const int VipRemarkLength = 200;
+
+        /// <summary>
+        /// Returns true when a parameter of the given Size sends the text without losing anything
+        /// but spaces at its end. A null text has nothing to lose and fits.
+        /// </summary>
+        private static bool TextFits(string text, int length)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            // Values padded with spaces may be longer than the limit and still mean the same after
+            // the cut.
+            return text.TrimEnd(' ').Length <= length;
+        }
+        /// <summary>
+        /// Throws when the text does not fit. For the methods without a result, which have no other
+        /// way to tell the caller that nothing was saved.
+        /// </summary>
+        private static void RequireTextFits(string text, int length, string argumentName)
+        {
+            if (!TextFits(text, length))
+            {
+                throw new ArgumentException("The text has " + text.Length + " characters, but only " + length + " can be saved.", argumentName);
+            }
+        }
+
         /// <summary>
         /// Returns the first entry of the ArrayList at res[1] as an int. If the call failed, res
         /// stays null, the cast throws into the empty catch and the method returns 0.
+        /// Also returns 0, without calling the procedure, when PaymentTypeId is too long to be
+        /// sent whole.
         /// </summary>
         public static int InsertOrderPay_Log(InsertOrderPay_Log asp)
         {
             int result = 0;
+            // A cut payment type would be logged as a different one.
+            if (!TextFits(asp.PaymentTypeId, PaymentTypeIdLength))
+            {
+                return result;
+            }
             SqlCommand cmd = new SqlCommand("InsertOrderPay_Log_2");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd = Admin_Search_Product_Parameter(asp, cmd);
@@ -51,7 +100,7 @@
             cmd.Parameters["@OrderCode"].Value = parameter.OrderCode;
             cmd.Parameters.Add("@PayMoney", SqlDbType.Decimal);
             cmd.Parameters["@PayMoney"].Value = parameter.PayMoney;
-            cmd.Parameters.Add("@PaymentTypeID", SqlDbType.NVarChar, 10);
+            cmd.Parameters.Add("@PaymentTypeID", SqlDbType.NVarChar, PaymentTypeIdLength);
             cmd.Parameters["@PaymentTypeID"].Value = parameter.PaymentTypeId;
             cmd.Parameters.Add("@ID", SqlDbType.Int);
             cmd.Parameters["@ID"].Direction = ParameterDirection.InputOutput;
@@ -60,13 +109,23 @@
         }
         /// <summary>
         /// 添加属性
+        /// Returns -1 and writes nothing when the attribute list or product code is empty, or when
+        /// any of the three texts is too long to be sent whole.
         /// </summary>
         public static int InsertAttributeData(string str_AttributeList, string str_Mixture, string str_ProductID)
         {
             // Returns -1 without touching the database when the attribute list or product code is
-            // empty. Both must be non-null because Equals is called on them; str_Mixture is not
-            // checked.
+            // empty. Both must be non-null because Equals is called on them; str_Mixture may be
+            // empty or null.
             if (str_AttributeList.Equals("") || str_ProductID.Equals(""))
+            {
+                return -1;
+            }
+            // A cut list would save only part of the attributes, and a cut product code could
+            // belong to another product.
+            if (!TextFits(str_AttributeList, AttributeListLength)
+                || !TextFits(str_Mixture, MixtureLength)
+                || !TextFits(str_ProductID, ProductCodeLength))
             {
                 return -1;
             }
@@ -74,11 +133,11 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // Values are set by index, so these Add calls must stay in the order that matches
             // indexes 0, 1 and 2.
-            cmd.Parameters.Add("@ParaStr", SqlDbType.NVarChar, 1000);
+            cmd.Parameters.Add("@ParaStr", SqlDbType.NVarChar, AttributeListLength);
             cmd.Parameters[0].Value = str_AttributeList;//前台属性列表admin_web_w_ProductCategoryAttributeSave_New.aspx
-            cmd.Parameters.Add("@ParaAttrValue", SqlDbType.NVarChar, 500);
+            cmd.Parameters.Add("@ParaAttrValue", SqlDbType.NVarChar, MixtureLength);
             cmd.Parameters[1].Value = str_Mixture;//属性组合Mixture
-            cmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar,50);
+            cmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, ProductCodeLength);
             cmd.Parameters[2].Value = str_ProductID;//商品编号
 
             SqlConn conn = new SqlConn();
@@ -87,13 +146,20 @@
         /// <summary>
         /// 未添加水洗唛，保存数据到备用表，用来登记相册名称和备注[采用直接登记到备用表]
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// FileName or Note is too long to be saved whole. Nothing is written.
+        /// </exception>
         public static void Insert_Washing_Note(string FileName, string Note)
         {
+            // Checked here, outside the try below, so that the caller does get these errors.
+            RequireTextFits(FileName, WashingFileNameLength, "FileName");
+            RequireTextFits(Note, WashingNoteLength, "Note");
+
             SqlCommand cmd = new SqlCommand("[Insert_Washing_Note_V2]");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@FileName", SqlDbType.NVarChar, 300);
+            cmd.Parameters.Add("@FileName", SqlDbType.NVarChar, WashingFileNameLength);
             cmd.Parameters["@FileName"].Value = FileName;
-            cmd.Parameters.Add("@Note", SqlDbType.NVarChar, 300);
+            cmd.Parameters.Add("@Note", SqlDbType.NVarChar, WashingNoteLength);
             cmd.Parameters["@Note"].Value = Note;
             cmd.Parameters.Add("@siteType", SqlDbType.Int);
             // Site type 1 marks data from the SELNOTEC system.
@@ -140,18 +206,24 @@
         /// <summary>
         /// 设置VIP客户[Member Center]
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// beginTime or remark is too long to be saved whole. The level is not changed either.
+        /// </exception>
         public static void SetVIP(int UserID, int levelID, int usefulLife, string beginTime, string remark)
         {
+            RequireTextFits(beginTime, VipBeginTimeLength, "beginTime");
+            RequireTextFits(remark, VipRemarkLength, "remark");
+
             // Writes the member's level, validity span, start time and remark. The method returns
-            // nothing, so callers cannot see success or failure.
+            // nothing, so callers cannot see whether the call itself succeeded or failed.
             SqlCommand cmd = new SqlCommand("[ProcUserLevelInfo]");
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.Add("@UserID", SqlDbType.Int).Value =UserID;
             cmd.Parameters.Add("@levelID", SqlDbType.Int).Value = levelID;
             cmd.Parameters.Add("@usefulLife", SqlDbType.Int).Value = usefulLife;
-            cmd.Parameters.Add("@beginTime", SqlDbType.NVarChar, 50).Value = beginTime;
-            cmd.Parameters.Add("@remark", SqlDbType.NVarChar, 200).Value = remark;
+            cmd.Parameters.Add("@beginTime", SqlDbType.NVarChar, VipBeginTimeLength).Value = beginTime;
+            cmd.Parameters.Add("@remark", SqlDbType.NVarChar, VipRemarkLength).Value = remark;
            
             SqlConns conn = new SqlConns();
             conn.isReadOnly = 0;
